When the device wakes and the challenge details screen refetches its challenge, only part of the screen follows. Categories, the overall start and end dates, description visibility, the attachment count heading and some section flags keep their old values, so new and stale data sit side by side. A wake-up refresh should bring all of these up to date, replacing categories rather than repeating them. It should report loading and completion per section, in the same order as on first open. The creator and per-phase dates stay as first loaded, and opening the screen must behave as it does today.

The wake-up handler and Initialize both end up with a freshly fetched challenge, but they do different amounts of work with it. The handler assigns Challenge and then calls four loaders: success criteria, responsible people, teams and attachments. Initialize also computes the overall timeline, loads the categories, toggles a loading flag around every section, raises a completion event for each one and sets the Has flags. Apart from HasAttachments and the criteria and people events, which the loaders handle themselves, that second group is skipped after a wake-up, and the handler's own comment admits part of it.

The result is a screen that mixes two versions of one challenge. Suppose it opens with a StartDate of 1 May 2024, so ChallengeTimeLineStartDate reads "Start date: 05/01/2024". While the device sleeps the start moves to 8 May. On wake-up the handler puts the new model into Challenge, yet nothing formats the date again, so the label still says 05/01/2024. Once the timeline is recomputed there, the same input gives "Start date: 05/08/2024".

The flags have the same problem. In Initialize, HasTeams and HasResponsiblePeoples are assigned after their loaders return, from the collection counts. The handler calls those loaders and stops. If a challenge opens with no teams and comes back with two, Teams is reloaded, but the handler never makes the HasTeams assignment that Initialize makes. It does not raise OnTeamsLoaded either, so a view that sizes itself on that event probably keeps the height it had for an empty list.

The cause is that the section sequence lives inline in Initialize, and the handler carries a shorter hand-written version of it. I could add the missing assignments to the handler, but that leaves two sequences which can drift apart again, which is how this gap arises. I prefer to move the sequence into LoadSections and the timeline calculation into UpdateTimeLineDates, and have both paths call them. Initialize then keeps only what belongs to opening the screen.

Categories need more than an extra call. LoadCategoryGroups appends Challenge.Categories without clearing, which is safe only while it runs once. If three categories are on screen and the refreshed challenge has four, reusing it unchanged would leave seven entries. It has to clear Categories immediately before AddRange, and then the same input leaves four. On first open the collection is normally still empty, so the clear makes no difference there.

Where the clear goes matters. LoadCategoryGroups does its work only when IsAppServiceReachable returns true. If I cleared before that check, a service that drops out just after the fetch would empty a list that was fine a moment earlier. Clearing inside the reachable branch keeps the old categories in that case, and HasCategories, computed from the count, still describes what is on screen. It also means no await falls between the clear and the append, so two overlapping loads cannot interleave there and duplicate entries.

The timeline calculation can move as it is. The container is visible when either challenge date is neither null nor its type's default, or when any stage of the fetched challenge has a date. I keep all of those conditions, including the default comparisons, and keep the "not set" texts for a null date. If only a stage has a date, the result is still a visible container with "Start date: not set" and "End date: not set", on both paths.

If a refresh removes every date, IsTimeLineContainerVisible becomes false and the two text properties are left alone. That matches the existing condition around them, and the texts no longer matter once their container is hidden. If dates return on a later wake-up, both texts are rebuilt in the same call that shows the container.

I deliberately leave the arrow and the sub-stage container out of the shared method. Their values come from ChallengeHeader.Stages, and the challenge chat screen passes that header in when it navigates here, so refetching the about data brings nothing new for them. Initialize also forces IsTimeLineSubStagesContainerVisible to false so the section starts closed. Repeating that on wake-up could close something the user has just opened. The per-phase dates stay with the header for the same reason.

I also leave the creator lookup to the first load. It is a separate profile request, and the creator of a challenge is unlikely to change while the screen is open. Adding it to an async void handler would bring one more network call whose exception nobody awaits. Staleness there is a much smaller problem than contradictory dates and lists, so the handler's comment should simply say that creator and phase dates are kept.

Two computed values need explicit notifications, because assigning Challenge announces only Challenge itself. IsDescriptionVisible depends on the description, so a challenge that gains one while the device sleeps needs that change raised. Title_CountAttachments is in the same position: its text counts the challenge's attachments, so going from one to three should move it from "Attachments (1 attachment):" to "Attachments (3 attachments):". I raise both straight after the assignment. By then the model is in place, so the getters already read the new data.

Sharing the sequence has effects a view will notice on wake-up. The order becomes categories, people, teams, criteria, attachments, where the handler used to start with criteria. Each loading flag goes on and off, and OnCategotyGroupsLoaded, OnTeamsLoaded and AttachmentsIsLoaded are raised. Those events let the layout follow the new content, so I want them. The Android view that binds this model should already cope, since it gets the same sequence on opening, but its handlers still have to be checked for work that assumes a single run.

On first open I want no difference at all. LoadSections keeps the existing order, including the category, people and team events being raised before the matching Has flag is assigned, because a handler might rely on that. The shouldRefresh value still reaches LoadAttachments through a parameter, and the handler passes true as it does now. The on-hold height invalidation stays at the end of Initialize.

Tests should open the model with one challenge, return a changed one from the service, and raise the wake-up event with Wi-Fi connected and the refresh key due. They should check the new start text, the exact category list without repeats, HasTeams moving both from false to true and back, and one OnTeamsLoaded per refresh. One case should make the app service unreachable and expect the old categories to survive. Another should return a challenge with a null attachment list and expect nothing to change, because the early return still comes before all of the new work.

@@ -6,7 +6,8 @@
  * criteria and attachments in a fixed order, all paged out of that in-memory challenge. Each
  * section raises its own loading flags and events so the view can lay itself out again. While the
  * view is visible, connectivity changes and system wake-ups are handled; a wake-up on Wi-Fi
- * reloads the lists from a freshly fetched challenge.
+ * reloads the timeline dates and every section from a freshly fetched challenge, while the creator
+ * and the phase dates stay as first loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -314,17 +315,7 @@
             IsTimeLineSubStagesContainerVisible = ChallengeHeader.Stages.Any(ctl => ctl.StartDate != null || ctl.EndDate != null);
             IsTimeLineArrowVisible = IsTimeLineSubStagesContainerVisible;
             IsTimeLineSubStagesContainerVisible = false;
-            // The timeline is shown if the challenge has a start or end date that is neither null
-            // nor the type's default, or if any stage of the fetched about data has a date.
-            IsTimeLineContainerVisible = (Challenge.StartDate != null && Challenge.StartDate != default(DateTimeOffset)) || (Challenge.EndDate != null && Challenge.EndDate != default(DateTime)) || Challenge.Stages.Any(ctl => ctl.StartDate != null || ctl.EndDate != null);
-
-            if (IsTimeLineContainerVisible)
-            {
-                // Uses the same empty-string test as the phase dates, so an unset date gives the
-                // "not set" text.
-                ChallengeTimeLineStartDate = string.IsNullOrEmpty(Challenge.StartDate.ToString()) ? "Start date: not set" : String.Format("Start date: {0}", Challenge.StartDate?.ToString("MM'/'dd'/'yyyy"));
-                ChallengeTimeLineEndDate = string.IsNullOrEmpty(Challenge.EndDate.ToString()) ? "End date: not set" : String.Format("End date: {0}", Challenge.EndDate?.ToString("MM'/'dd'/'yyyy"));
-            }
+            UpdateTimeLineDates();
 
             // Phase titles come from the naming service with a colon appended, so the views show
             // the configured phase names.
@@ -339,6 +330,58 @@
             // Needs Challenge.Creator, which is why it runs after the fetch.
             await GetChallengeAuthor();
 
+            await LoadSections(shouldRefresh);
+
+            // Only the on-hold state asks the view to recompute the current-state block height at
+            // this point.
+            if (IsOnHold)
+            {
+                ShouldInvalidateCurrentStateBlockConstraintHeight = true;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the creator's profile by id. A null result leaves the creator fields unchanged,
+        /// which means null on the first load.
+        /// </summary>
+        private async Task GetChallengeAuthor()
+        {
+            var hoverInfo = await _userProfileService.GetUserInfoAsync(Challenge.Creator.Id.ToString());
+            if (hoverInfo != null)
+            {
+                CreatorFullName = $"{hoverInfo.FirstName} {hoverInfo.LastName}";
+                CreatorJobTitle = hoverInfo.JobTitle;
+                CreatorAvatarUrl = hoverInfo.ProfileImageUrl;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the overall timeline from the current Challenge. The arrow and the sub-stage
+        /// container depend on the header instead, so they are left as they are.
+        /// </summary>
+        private void UpdateTimeLineDates()
+        {
+            // The timeline is shown if the challenge has a start or end date that is neither null
+            // nor the type's default, or if any stage of the fetched about data has a date.
+            IsTimeLineContainerVisible = (Challenge.StartDate != null && Challenge.StartDate != default(DateTimeOffset))
+                || (Challenge.EndDate != null && Challenge.EndDate != default(DateTime))
+                || Challenge.Stages.Any(ctl => ctl.StartDate != null || ctl.EndDate != null);
+
+            if (IsTimeLineContainerVisible)
+            {
+                // Uses the same empty-string test as the phase dates, so an unset date gives the
+                // "not set" text.
+                ChallengeTimeLineStartDate = string.IsNullOrEmpty(Challenge.StartDate.ToString()) ? "Start date: not set" : String.Format("Start date: {0}", Challenge.StartDate?.ToString("MM'/'dd'/'yyyy"));
+                ChallengeTimeLineEndDate = string.IsNullOrEmpty(Challenge.EndDate.ToString()) ? "End date: not set" : String.Format("End date: {0}", Challenge.EndDate?.ToString("MM'/'dd'/'yyyy"));
+            }
+        }
+
+        /// <summary>
+        /// Fills every list section from the current Challenge, one after another. Shared by
+        /// Initialize and the system wake-up, so both give the view the same flags and events.
+        /// </summary>
+        private async Task LoadSections(bool pullFromServer)
+        {
             // Each section sets its loading flag, loads, clears the flag, raises its event and
             // only then sets its Has flag. Event handlers therefore still see the previous Has
             // value.
@@ -346,8 +389,8 @@
             await LoadCategoryGroups();
             IsCategoryGroupsLoading = false;
             OnCategotyGroupsLoaded?.Invoke();
-            // LoadCategoryGroups adds nothing when the app service is unreachable, so in that case
-            // HasCategories stays false.
+            // LoadCategoryGroups leaves the list alone when the app service is unreachable, so
+            // HasCategories then stays false on the first load and keeps its value on a later one.
             HasCategories = Categories.Count != 0;
 
             IsResponsiblePeplesLoading = true;
@@ -369,32 +412,10 @@
 
             IsAttachmentsLoading = true;
             // Starting at 0 with int.MaxValue loads every attachment at once.
-            await LoadAttachments(0, DefaultPageSize, shouldRefresh);
+            await LoadAttachments(0, DefaultPageSize, pullFromServer);
             IsAttachmentsLoading = false;
             AttachmentsIsLoaded?.Invoke();
             HasAttachments = Attachments.Count != 0;
-
-            // Only the on-hold state asks the view to recompute the current-state block height at
-            // this point.
-            if (IsOnHold)
-            {
-                ShouldInvalidateCurrentStateBlockConstraintHeight = true;
-            }
-        }
-
-        /// <summary>
-        /// Looks up the creator's profile by id. A null result leaves the creator fields unchanged,
-        /// which means null on the first load.
-        /// </summary>
-        private async Task GetChallengeAuthor()
-        {
-            var hoverInfo = await _userProfileService.GetUserInfoAsync(Challenge.Creator.Id.ToString());
-            if (hoverInfo != null)
-            {
-                CreatorFullName = $"{hoverInfo.FirstName} {hoverInfo.LastName}";
-                CreatorJobTitle = hoverInfo.JobTitle;
-                CreatorAvatarUrl = hoverInfo.ProfileImageUrl;
-            }
         }
 
         /// <summary>
@@ -822,9 +843,9 @@
         }
 
         /// <summary>
-        /// Appends the challenge's categories without clearing first, so each call adds them again;
-        /// only Initialize calls it. It raises OnLoadCriterias, while Initialize raises the
-        /// category event after it returns.
+        /// Replaces the shown categories with those of the current challenge. While the app service
+        /// is unreachable the shown ones are kept. It raises OnLoadCriterias, while LoadSections
+        /// raises the category event after it returns.
         /// </summary>
         private async Task LoadCategoryGroups()
         {
@@ -832,6 +853,7 @@
             {
                 try
                 {
+                    Categories.Clear();
                     Categories.AddRange(Challenge.Categories);
                     RaisePropertyChanged(() => IsCategoriesVisible);
                     OnLoadCriterias?.Invoke();
@@ -903,8 +925,9 @@
 
         /// <summary>
         /// Runs only on a Wi-Fi connection when the refresh service says the key is due. A null
-        /// result, or one with no attachments list, keeps the current data. Categories, author and
-        /// phase dates are not reloaded, and the section loading flags are not toggled.
+        /// result, or one with no attachments list, keeps the current data. Otherwise the timeline
+        /// dates and all sections are reloaded with their loading flags and events. The author and
+        /// the phase dates, which come from the header, are not reloaded.
         /// </summary>
         private async void SystemWakesUpHandler()
         {
@@ -916,10 +939,11 @@
                     return;
                 }
                 Challenge = about;
-                await LoadSuccessCriterias();
-                await LoadResponsiblePeoples(0, DefaultTeamsPageSize);
-                await LoadTeams(0, DefaultTeamsPageSize);
-                await LoadAttachments(0, DefaultPageSize, true);
+                // Both are computed from Challenge and do not notify on their own.
+                RaisePropertyChanged(() => IsDescriptionVisible);
+                RaisePropertyChanged(() => Title_CountAttachments);
+                UpdateTimeLineDates();
+                await LoadSections(true);
             }
         }
 
